The ferret picks its next idle animation from the front view with no regard for what it has just done. The same glance or tail move can therefore come up several times running, and the pet looks stuck in a loop. Designers can tune the delay between animations but have no say over repetition.

Let them set, per prefab, how many times in a row the same idle variation may play, with zero meaning no limit. Zero should be the default, so existing ferrets behave as they do now. The count should start over whenever the pet's object is deactivated.

The front idle handler draws a delay from `_nextAnimationDelayRange` and hands the whole `kFrontTriggers` array to `_hashHelper.ApplyHash`. Nothing about the previous animation goes into that call. According to the handler's own comment, the front idle can go down, right, left or tail, and the side views return to idle. So every variation leads back, sooner or later, to a fresh draw over the same four candidates, and the one that has just played is still among them.

The only animation settings in the inspector are the two durations and the delay range of 3 to 5. A longer delay makes a repeat less frequent in time but no less likely at each draw. If the helper draws evenly, which its name and arguments suggest but I should still check, about one draw in four repeats the last variation. On a pet whose whole purpose is to look alive, that is noticeable.

What I want is a cap on the streak, expressed as a plain integer: the number of times in a row the same variation may play. A value of 1 means never twice running, 2 allows a double, and 0 leaves the choice unrestricted. An integer says more than a boolean for the same effort, and a designer may well find that a strict ban on repeats looks mechanical. Zero has to be the default, because existing prefabs have no stored value for the new field and will take the initializer.

There are two places where I could record what the ferret did. The obvious one is the idle-end handler, at the moment it asks for a follow-up. But the call there includes a delay, and the helper can be stopped before the delay runs out. An idle-end event might also fire again while a request is pending, and I would have to know whether the helper drops or replaces the earlier one. Recording at the request would count animations nobody saw.

The better place is the callback. `Init` currently builds the helper with `_animator.SetTrigger`, so the helper already calls back with a hash when a trigger is due. If I give it a small method of this class instead, which sets the trigger on the animator and then updates the streak, the count follows what actually reaches the animator. A stopped request never arrives and is never counted. The trigger is still set first and with the same hash, so the animator sees no difference.

One hash needs special treatment. The side views come back through `kIsIdlingTriggerHash`, and that trigger passes through the same callback. If it counted as a variation, the sequence right, idle, right would look like three different things and no streak would ever exceed one. So the return to idle must leave both the remembered hash and the count alone. It is only the link between two variations.

For the choice itself, I keep the draw in the helper and merely narrow what it draws from. The alternative is to pick a hash here and use the single-hash form of the call, but that would put a second random choice next to the helper's own and could shift the odds even where no limit applies. Passing an array keeps a single place responsible for the draw. With the limit at 0, or the streak still below it, the very same `kFrontTriggers` array goes through as today.

Take a limit of 1 where the ferret has just looked right and returned to the front. Under the present code the helper receives down, right, left and tail, so right can follow right. Under the new code the streak for right is 1, which is not below the limit, so the helper receives down, left and tail. Once left plays, the remembered hash becomes left, the streak goes back to 1, and right is available again at the next front idle.

With a limit of 2 and the tail move played once, the streak is 1 and all four candidates are offered, exactly as now. If tail comes up again the streak is 2, and the next front idle offers only down, right and left. With a limit of 0 the streak is still counted, but it is never consulted. That also means somebody who raises the value in the inspector during play gets a sensible result straight away.

Only the front handler needs the narrowed list. The down view is probably entered only through its own trigger, so while the ferret is looking down, that is the remembered variation. The follow-ups from there are idle or sideways, and none of them would repeat it. Going from right to down and then right again is not a repeat in a row, so it should stay allowed. Filtering the down list as well would be code that never has an effect.

The narrowed list is a new array each time rather than a reused buffer. I would have to check whether the helper holds on to the array it gets until the delay has passed, and overwriting a shared buffer during that time could change a pending draw. The cost is one three-element array per front idle end, and only when the limit has been reached. That is negligible beside the risk. If the remembered hash is not in the front list at all, the full list is the right answer.

The count also needs an end. `OnDisable` already stops the helper, and its comment says it covers the deactivation at the end of a hide as well as an instant hide, so clearing the streak there fits. Plain field assignments are safe even if the object is disabled before `Init` has run. If a hide is reversed without the object going inactive, the memory survives, which I find acceptable: the player has just been watching the same ferret, and a repeat would stand out as much as before.

For the rest of the program nothing changes shape. The owner calls `Init` with itself, the manager and a speech bubble, and then shows or hides the pet through the four appear and disappear methods. None of those signatures are touched. The one new thing a prefab author meets is the field under the animation header. I use `Min(0)` so the inspector does not accept negatives, and the code still treats anything at or below zero as unlimited in case such a value arrives another way.

A play-mode test should pin the sequence rather than the odds. With a limit of 1, driving the front idle end repeatedly with a very short delay should never set the same variation trigger twice running, even though idle triggers come in between. With a limit of 2, doubles may occur but triples may not. With 0, the helper should be given the unfiltered array. A further case should stop the helper while a request is pending and confirm that the streak has not moved, and another should deactivate the object and confirm that the first front idle afterwards offers all four candidates.

@@ -4,7 +4,9 @@
  * AnimEvent_DisappearEnd then settle or reverse. Once in, the ferret unlocks its kickables and
  * asks the manager to play a greeting for the biome read at Init, and leaving stops dialogue and
  * locks them again. Idle variety is chained from idle-end events, which hand candidate triggers
- * and a random delay to the hash helper; the helper is stopped before each transition.
+ * and a random delay to the hash helper; the helper is stopped before each transition. An optional
+ * limit keeps one idle variation from playing too many times in a row, and its count starts over
+ * when the object is disabled.
  */
 using DALRITRO.Bridges;
 using DALRITRO.Utilities;
@@ -25,6 +27,9 @@
 		[SerializeField] private float _appearDuration = 1f;
 		[SerializeField] private float _disappearDuration = 1f;
 		[SerializeField] private FloatRange _nextAnimationDelayRange = new FloatRange(3f, 5f);
+		[Tooltip("How many times in a row the same idle variation may play. 0 means no limit.")]
+		[Min(0)]
+		[SerializeField] private int _maxIdleStreak = 0;
 
 		[Header("Dialogue")]
 		[SerializeField] private Speaker _speaker;
@@ -40,6 +45,13 @@
 		private TamePetState _nextState;
 
 		private LND_HashHelper _hashHelper;
+
+		/// <summary>
+		/// The last idle variation that reached the animator, and how many times in a row it did.
+		/// Returning to idle between two variations is not a variation itself.
+		/// </summary>
+		private int _lastVariationHash;
+		private int _variationStreak;
 
 		private LND_TamePetOwnerBase _owner;
 		private LND_TamePetManager _manager;
@@ -79,11 +91,14 @@
 
 		/// <summary>
 		/// Stops the hash helper whenever the object is disabled, including the deactivation at the
-		/// end of a hide or an instant hide.
+		/// end of a hide or an instant hide. The idle streak is forgotten at the same time, so the
+		/// next visit starts with every variation available.
 		/// </summary>
 		protected void OnDisable()
 		{
 			_hashHelper.StopSafe();
+
+			ResetIdleStreak();
 		}
 
 		public void Init(LND_TamePetOwnerBase owner, LND_TamePetManager manager, BaseFlectiveSpeechBubble speechBubble)
@@ -97,7 +112,9 @@
 			_state = TamePetState.Out;
 			_nextState = TamePetState.Out;
 
-			_hashHelper = new LND_HashHelper(this, _animator.SetTrigger);
+			// The helper reports back here instead of to the animator directly, so that the idle
+			// variations which really play can be counted.
+			_hashHelper = new LND_HashHelper(this, ApplyIdleTrigger);
 
 			_owner = owner;
 			_manager = manager;
@@ -207,13 +224,14 @@
 		/// renaming any AnimEvent_ method breaks that link. Each idle-end handler draws a delay
 		/// from _nextAnimationDelayRange (default 3 to 5) and passes the follow-up triggers: front
 		/// idle can go down, right, left or tail, down goes back to idle or sideways, and side
-		/// views return to idle.
+		/// views return to idle. Only the front view can repeat the variation that has just played,
+		/// so only its triggers are subject to _maxIdleStreak.
 		/// </summary>
 		private void AnimEvent_FrontIdleEnd()
 		{
 			float delay = _nextAnimationDelayRange.Random();
 
-			_hashHelper.ApplyHash(kFrontTriggers, delay);
+			_hashHelper.ApplyHash(GetFrontTriggers(), delay);
 		}
 
 		private void AnimEvent_DownIdleEnd()
@@ -291,6 +309,63 @@
 			AnimatorUtility.PlayDefaults(_animator, kDefaultStateHash);
 		}
 
+#region Idle
+
+		/// <summary>
+		/// Callback of the hash helper. A variation is counted when its trigger reaches the animator,
+		/// not when it is requested, so a request stopped during its delay leaves the streak alone.
+		/// </summary>
+		private void ApplyIdleTrigger(int triggerHash)
+		{
+			_animator.SetTrigger(triggerHash);
+
+			// Going back to idle only links two variations, so it neither counts nor ends a streak.
+			if (kIsIdlingTriggerHash == triggerHash) return;
+
+			if (_lastVariationHash == triggerHash)
+			{
+				_variationStreak++;
+
+				return;
+			}
+
+			_lastVariationHash = triggerHash;
+			_variationStreak = 1;
+		}
+
+		/// <summary>
+		/// Returns the triggers that may follow the front idle: all of them, or all but the last
+		/// variation once that one has used up its streak.
+		/// </summary>
+		private int[] GetFrontTriggers()
+		{
+			if (_maxIdleStreak <= 0 || _variationStreak < _maxIdleStreak) return kFrontTriggers;
+
+			int excludedIndex = System.Array.IndexOf(kFrontTriggers, _lastVariationHash);
+
+			if (excludedIndex < 0) return kFrontTriggers;
+
+			// A new array each time, because the helper may still hold the previous one.
+			int[] triggers = new int[kFrontTriggers.Length - 1];
+
+			for (int i = 0, count = 0, length = kFrontTriggers.Length; i < length; i++)
+			{
+				if (excludedIndex == i) continue;
+
+				triggers[count++] = kFrontTriggers[i];
+			}
+
+			return triggers;
+		}
+
+		private void ResetIdleStreak()
+		{
+			_lastVariationHash = 0;
+			_variationStreak = 0;
+		}
+
+#endregion
+
 #region Dialogue
 
 		private void CaptureGreetings()
